When the boss countdown ends, the stats and the sprite are both chosen from the saved boss index. Only indices 0 to 6 are handled. Any other value, such as an index that has moved past the last boss or a damaged save, leaves the previous fight's health and stats in place. The sprite lookup then fails, so the start button never appears and the countdown starts over again and again.

Any saved index should always load a valid boss. Values past the end should give the last boss and negative values the first. The saved index itself should stay as it is.

When `LostTime` drops low enough that `i` reaches zero, the countdown resets itself to 10. It then runs a chain of seven comparisons against `AttackTheBoss.GetComponent<BBoss>().BossNumI`, one for each value from 0 to 6. Each branch sets the name prefix, both slider maxima and values, `BossHurt` and `BossFang`. After the chain, the health texts are read back from the sliders. Then the boss sprite is picked with `BossSpr[...BossNumI]`, the stat labels are filled, `BStart` is shown, and both the button and this component are disabled.

The weak point is that `BossNumI` arrives from outside. It is loaded from the save file at start, and it is probably advanced by the fight logic when a boss is beaten. Nothing here limits it to 0..6. The existing comment admits that any other index matches no branch and that the previous values stay. That is already wrong for gameplay. The boss slider might still hold the drained health of the last fight, and `BossHurt`/`BossFang` keep whatever they had.

The sprite line is worse. It indexes `BossSpr` with the raw `BossNumI`. If the array holds the seven sprites that match the seven branches (still to be checked in the scene), then index 7 or -1 throws `IndexOutOfRangeException`. That throw happens after `LostTime` and `i` have been reset to 10. But it happens before `BStart.SetActive(true)` and before the component disables itself. So the player never gets the start button, the component stays enabled, and the countdown runs again and fails the same way at every expiry.

Take `BossNumI` = 7 as an example. Today no branch runs and the health texts show whatever the sliders held before. The sprite lookup then throws, and the round never becomes startable. With `BossNumI` = 2, the chain gives "03：", 70000 boss health, 15000 player health, `BossHurt` 2000 and `BossFang` 350. That case works and must stay exactly as it is.

I want one index that is always inside the handled range, and I want it used for both the stat selection and the sprite lookup. That way the label, the stats and the picture cannot disagree. I compute it once with `Mathf.Clamp(BossNumI, 0, 6)`. `Mathf` comes from `UnityEngine`, which is already imported. Clamping upward to the last boss is the friendlier reading for a player who has cleared everything: they keep facing the final boss instead of being sent back to the first. A negative index can only come from bad data, and the first boss is the natural floor for it. With the clamp, `BossNumI` = 7 loads "07：", 170000/39000, `BossHurt` 5500, `BossFang` 1150 and `BossSpr[6]`, and the round reaches `BStart` as normal. `BossNumI` = -3 loads the index-0 boss with 17000/5000.

I considered writing the clamped value back into `BBoss.BossNumI`. That would avoid touching each comparison. But the field is probably what gets saved and what the fight logic advances, so overwriting it here could change saved progress behind the player's back. A local index keeps this as a pure read. Another option is to turn the last `else if` into a plain `else` as a catch-all. That would cover the stats, but the sprite lookup would still use the raw value. It would also hide the 0..6 boundary in control flow instead of stating it. The clamp fixes both uses in one expression.

This means the first `if` and the six `else if` conditions compare against the local index instead of calling `GetComponent<BBoss>().BossNumI` again. The sprite line uses the same local. Two comments become false. The one above the chain says unmatched indices keep the previous values. The one above the sprite says `BossSpr` is indexed directly by `BossNumI`. Both need rewording. The upper bound 6 is tied to the last branch, so the comment should make clear that adding an eighth boss means raising it together with the new branch and a new sprite. Everything else stays untouched: the order of writes, the percentages, the button disabling and the self-disable. For indices 0 to 6 the clamp returns the value unchanged, so every existing boss behaves as before.

One edge case remains. If `BossSpr` were configured with fewer than seven entries, a clamped index could still fall outside it. That is a scene setup error, not bad save data. The sprite comment should state that the array needs at least seven sprites in branch order, and I leave it at that rather than adding a second bound.

A test should build the component the way the existing test setup already does. It should wire `AttackTheBoss`, `BStart` and `TimeText`, give `BBoss` seven sprites, and set `BossNumI` to 7. It should then set `LostTime` just below one and run a single update. After that it should check that the boss slider maximum is 170000, that `BossHurt` is 5500, that the image uses the seventh sprite, that `BStart` is active, that the component is disabled, and that `BossNumI` still reads 7. A second case with -1 should land on 17000 and the first sprite. A case with 3 should confirm 89000 and 600 to guard the ordinary path.

@@ -45,9 +45,12 @@
 
             // Boss indices 0 to 6 each set a label prefix, the boss and player maximum health,
             // BossHurt and BossFang. The boss values grow with the index: index 0 gives 17000 boss
-            // health and 5000 player health, while index 6 gives 170000 and 39000. Any other index
-            // matches no branch, and the previous values stay.
-            if (AttackTheBoss.GetComponent<BBoss>().BossNumI == 0)
+            // health and 5000 player health, while index 6 gives 170000 and 39000. The saved index
+            // is clamped into that range first, so an index above 6 loads the last boss and a
+            // negative one loads the first. BossNumI itself is left as it is. Adding a boss means
+            // raising the upper bound together with a new branch and a new sprite.
+            int bossIndex = Mathf.Clamp(AttackTheBoss.GetComponent<BBoss>().BossNumI, 0, 6);
+            if (bossIndex == 0)
             {
                 AttackTheBoss.GetComponent<BBoss>().BossHpNameText.GetComponent<Text>().text = "01：";
                 // maxValue is set before value because a Slider clamps value to its range; setting
@@ -59,7 +62,7 @@
                 AttackTheBoss.GetComponent<BBoss>().BossHurt = 1000;
                 AttackTheBoss.GetComponent<BBoss>().BossFang = 100;
             }
-            else if (AttackTheBoss.GetComponent<BBoss>().BossNumI == 1)
+            else if (bossIndex == 1)
             {
                 AttackTheBoss.GetComponent<BBoss>().BossHpNameText.GetComponent<Text>().text = "02：";
                 AttackTheBoss.GetComponent<BBoss>().BossHp.GetComponent<Slider>().maxValue = 37000;
@@ -69,7 +72,7 @@
                 AttackTheBoss.GetComponent<BBoss>().BossHurt = 1500;
                 AttackTheBoss.GetComponent<BBoss>().BossFang = 300;
             }
-            else if (AttackTheBoss.GetComponent<BBoss>().BossNumI == 2)
+            else if (bossIndex == 2)
             {
                 AttackTheBoss.GetComponent<BBoss>().BossHpNameText.GetComponent<Text>().text = "03：";
                 AttackTheBoss.GetComponent<BBoss>().BossHp.GetComponent<Slider>().maxValue = 70000;
@@ -79,7 +82,7 @@
                 AttackTheBoss.GetComponent<BBoss>().BossHurt = 2000;
                 AttackTheBoss.GetComponent<BBoss>().BossFang = 350;
             }
-            else if (AttackTheBoss.GetComponent<BBoss>().BossNumI == 3)
+            else if (bossIndex == 3)
             {
                 AttackTheBoss.GetComponent<BBoss>().BossHpNameText.GetComponent<Text>().text = "04：";
                 AttackTheBoss.GetComponent<BBoss>().BossHp.GetComponent<Slider>().maxValue = 89000;
@@ -89,7 +92,7 @@
                 AttackTheBoss.GetComponent<BBoss>().BossHurt = 2100;
                 AttackTheBoss.GetComponent<BBoss>().BossFang = 600;
             }
-            else if (AttackTheBoss.GetComponent<BBoss>().BossNumI == 4)
+            else if (bossIndex == 4)
             {
                 AttackTheBoss.GetComponent<BBoss>().BossHpNameText.GetComponent<Text>().text = "05：";
                 AttackTheBoss.GetComponent<BBoss>().BossHp.GetComponent<Slider>().maxValue = 105000;
@@ -99,7 +102,7 @@
                 AttackTheBoss.GetComponent<BBoss>().BossHurt = 2700;
                 AttackTheBoss.GetComponent<BBoss>().BossFang = 700;
             }
-            else if (AttackTheBoss.GetComponent<BBoss>().BossNumI == 5)
+            else if (bossIndex == 5)
             {
                 AttackTheBoss.GetComponent<BBoss>().BossHpNameText.GetComponent<Text>().text = "06：";
                 AttackTheBoss.GetComponent<BBoss>().BossHp.GetComponent<Slider>().maxValue = 135000;
@@ -109,7 +112,7 @@
                 AttackTheBoss.GetComponent<BBoss>().BossHurt = 4100;
                 AttackTheBoss.GetComponent<BBoss>().BossFang = 900;
             }
-            else if (AttackTheBoss.GetComponent<BBoss>().BossNumI == 6)
+            else if (bossIndex == 6)
             {
                 AttackTheBoss.GetComponent<BBoss>().BossHpNameText.GetComponent<Text>().text = "07：";
                 AttackTheBoss.GetComponent<BBoss>().BossHp.GetComponent<Slider>().maxValue = 170000;
@@ -125,9 +128,10 @@
             AttackTheBoss.GetComponent<BBoss>().BossHpText.GetComponent<Text>().text = AttackTheBoss.GetComponent<BBoss>().BossHp.GetComponent<Slider>().value.ToString() + "/" + AttackTheBoss.GetComponent<BBoss>().BossHp.GetComponent<Slider>().maxValue.ToString();
             AttackTheBoss.GetComponent<BBoss>().PlayerHpText.GetComponent<Text>().text = AttackTheBoss.GetComponent<BBoss>().PlayerHp.GetComponent<Slider>().value.ToString() + "/" + AttackTheBoss.GetComponent<BBoss>().PlayerHp.GetComponent<Slider>().maxValue.ToString();
 
-            // BossSpr is indexed directly by BossNumI, so its entries must follow the same 0-based
-            // order as the branches above.
-            AttackTheBoss.GetComponent<BBoss>().BossImage.overrideSprite = AttackTheBoss.GetComponent<BBoss>().BossSpr[AttackTheBoss.GetComponent<BBoss>().BossNumI];
+            // BossSpr is indexed by the same clamped index as the branches above, so the sprite
+            // always matches the loaded stats. Its entries must follow the same 0-based order and
+            // hold at least seven sprites.
+            AttackTheBoss.GetComponent<BBoss>().BossImage.overrideSprite = AttackTheBoss.GetComponent<BBoss>().BossSpr[bossIndex];
 
             AttackTheBoss.GetComponent<BBoss>().BossEHurtText.GetComponent<Text>().text = AttackTheBoss.GetComponent<BBoss>().BossHurt.ToString();
             AttackTheBoss.GetComponent<BBoss>().BossEFangText.GetComponent<Text>().text = AttackTheBoss.GetComponent<BBoss>().BossFang.ToString();
